GridViewRowTranslator's Locators lets one caller break row lookup for everyone: an overwritten entry silently persists into later reads, and storing another IFindExpression implementation throws ArrayTypeMismatchException. Each read should return an independent array that accepts any IFindExpression and always holds the gridviewrow locator.

The Locators getter builds an array on first access, keeps it in a field and hands that same array to every caller. Arrays are writable, so a caller that replaces an entry is really rewriting the translator's own state. The null check only looks at the field, so a damaged array is never rebuilt and the fault shows up later, as rows that are not found, far from the code that caused it. There is a second trap: the property is declared as IFindExpression[], but the object behind it is a XamlFindExpression[], so the runtime rejects a store that the compiler allows.

Take a caller that sets Locators[0] to null. At present the next read returns an array whose only entry is null, and so does every read after it. With the new getter that write touches only the caller's array, and the next read again holds the expression for XamlTagBase=gridviewrow. Take another caller that stores a different IFindExpression implementation in the entry. Today that throws ArrayTypeMismatchException; afterwards it succeeds, and again stays local to that caller.

I keep the expression itself in the field, still created on first access, and wrap it in a fresh interface-typed array on each read. Cloning the stored array would stop the leak but keep the XamlFindExpression[] runtime type, and with it the exception. Creating the expression in a field initialiser would move any failure from its constructor to the moment the translator is created, so I leave it lazy. The local named after RadEditor goes away too, which helps anyone debugging a row locator.

Two differences are noticeable: successive reads no longer return the same array instance, and casting the result to XamlFindExpression[] stops working. Neither is promised by the declared type, but it still has to be checked that no consumer depends on them. The expression object remains shared between reads. A test should overwrite an entry, read again and expect the original expression, and also store a different IFindExpression implementation without an exception.

@@ -18,26 +18,30 @@
   public class GridViewRowTranslator : RadControlActionTranslatorBase, IVerificationProvider
   {
     /// <summary>
-    /// Built once on first access and reused for every later lookup.
+    /// Built once on first access and reused for every later lookup. Callers receive it in an
+    /// array of their own, so replacing an entry there cannot affect a later lookup.
     /// </summary>
-    private IFindExpression[] findExpressions;
+    private XamlFindExpression rowExpression;
 
     /// <summary>
     /// Locator of the GridViewRow element
     /// </summary>
+    /// <remarks>
+    /// Every read returns a new array
+    /// </remarks>
     public override IFindExpression[] Locators
     {
       get
       {
-        if (this.findExpressions == null)
+        if (this.rowExpression == null)
         {
           // Matches by XAML tag base, so derived row types are found too.
-          XamlFindExpression findExpressionRadEditor = new XamlFindExpression("XamlTagBase=gridviewrow");
-
-          this.findExpressions = new XamlFindExpression[] { findExpressionRadEditor };
+          this.rowExpression = new XamlFindExpression("XamlTagBase=gridviewrow");
         }
 
-        return this.findExpressions;
+        // Typed to the interface: a XamlFindExpression[] would throw ArrayTypeMismatchException
+        // when a caller stores any other IFindExpression in it.
+        return new IFindExpression[] { this.rowExpression };
       }
     }
 
